The population-equivalents wastewater form gives support nothing to work from. When OK is refused, the same warning appears whichever field is at fault. When a node's stored water allowance does not match any entry in the list, the box simply stays blank. When a tiny flow rounds to zero, the form still closes as if all were well. Please leave a diagnostic record of the list size, the pre-fill from the node, each refusal with its field and content, and each computed result with its inputs. What users see, the computed values and what callers receive must not change.

The form has three moments where something can go wrong quietly, and none of them leaves anything behind. On load it binds the allowance list and may pre-fill from the node row. On OK it may refuse a field. If it accepts, it writes a rounded peak into fPortataNera and closes. In each case the only evidence is what was on screen at the time, so a question such as "why is this node's peak zero" cannot be answered afterwards.

The refusal is the clearest gap. Richiesto receives the control at fault, yet the message box uses the fixed text ALG_RES_STR__120 for every field, and only the focus hints at which one it was. The vuoto flag is decided by the caller, which probably compares the numeric value with zero, so a field with something typed in it can be refused just like a blank one. Those two situations need different answers from support, so the record has to tell them apart. I write the control's name in both cases, and the text as well when it is not empty.

The pre-fill fails silently too. The stored allowance is assigned through SelectedValue only when it is not DBNull and dt has rows. If the code is absent from the list, WinForms sets the selection to -1 without raising anything, and if the list is empty the assignment is skipped altogether. The user sees a blank box both times. One check afterwards covers both: a stored value exists but SelectedIndex is still -1. Adding the number of list entries to the warning separates an empty list from an unknown code.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The program may have its own logger somewhere; that is worth checking, but I do not want this form to depend on one I would only be assuming. A second message box or a richer warning text would also identify the field, but it would change what users see, which is not wanted here. The calls only produce output when the project defines TRACE, as it probably does by default.

On load I count cbDotazioneIdrica.Items after the binding rather than asking dt. That is the number of choices the user really has, and it does not introduce a new dereference of dt on the path without a node row, where the nearby lines do nothing with it beyond binding. An empty list becomes a warning with the current language beside it, since the language is the natural suspect. The early return without a node row stays an early return and only gains its own line, so an empty form is not mistaken for a failed pre-fill.

On acceptance I record the five inputs, the unrounded mean and the peak. The unrounded mean matters because the field shows it to three decimals only. Take a mean of about 2.3148 with factors 1.5 and 2: today fPortataNera becomes 6.944 and the form closes without a trace. Afterwards it is still 6.944 and the form still closes with OK, but there is now a line holding the inputs, the mean of about 2.3148 and the peak of 6.944.

The second example is the awkward one. With a mean of 0.0001 l/s and the same factors, the product is 0.0003, which Math.Round brings to 0 at three decimals. Today that zero goes to the caller with DialogResult.OK and looks no different from any other result. Under the new lines the caller gets the same zero, but a warning follows the result line and gives the unrounded mean. I deliberately do not refuse the value or add decimals, because either would alter results that callers get today.

A few details need care. The refusal is recorded before MessageBox.Show, so the line exists even while the box is still open. I read only the Text of the refused control there, not the numeric values of the others, so a refusal triggers no reading that does not happen already. In the result line every Valore belongs to a field that has presumably just passed its check. Row values and typed text go in as format arguments, never as part of the format string, so a stray brace in them cannot break the formatting.

A test can attach its own listener to Trace.Listeners and look for the result line after an accepted OK, the rounding warning for a tiny flow, and the pre-fill warning for a stored code that the list lacks. It should also pin that fPortataNera and the dialog result are what they were. The refusal path opens a modal box, so it is harder to cover automatically. The property editor builds the form from a file name and a row, and the constructor signature stays as it is, so that call and the existing test's cast to this type are unaffected.

@@ -3,10 +3,12 @@
  * coefficient and daily and hourly peak factors. OnLoad fills the allowance list from DataLayer
  * for the current language. When a node row is given, it also pre-fills the fields from that row's
  * columns. OK checks the inputs, computes the flows and leaves the peak in fPortataNera for the
- * caller.
+ * caller. The size of the list, the pre-fill, each refusal and each result are also written to
+ * the trace listeners; nothing of that is shown to the user.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Norrivex.Classi;
 using Norrivex.Resources;
@@ -15,6 +17,9 @@
 {
     public partial class FormPortataNeraAbitantiEquivalenti : System.Windows.Forms.Form
     {
+        // Starts every trace line of this form, so they can be filtered out of a shared log.
+        private const string prefissoTraccia = "FormPortataNeraAbitantiEquivalenti: ";
+
         public FormPortataNeraAbitantiEquivalenti(string _fileName, DataRow _rwNodo)
         {
             InitializeComponent();
@@ -37,10 +42,21 @@
             // node has a value.
             cbDotazioneIdrica.SelectedIndex = -1;
 
+            // With an empty list no allowance can be chosen, so OK can never succeed.
+            if (cbDotazioneIdrica.Items.Count == 0)
+                Trace.TraceWarning(prefissoTraccia + "no allowance entries for language '{0}'", Definizioni.linguaCorrente);
+            else
+                Trace.TraceInformation(prefissoTraccia + "{0} allowance entries for language '{1}'",
+                    cbDotazioneIdrica.Items.Count, Definizioni.linguaCorrente);
+
             btOk.Click += new EventHandler(btOk_Click);
 
             // Without a node row, every field starts empty.
-            if (rwNodo == null) return;
+            if (rwNodo == null)
+            {
+                Trace.TraceInformation(prefissoTraccia + "no node row, fields left empty");
+                return;
+            }
             tbNumeroAbitantiEquivalenti.Text = rwNodo["nodo_numeroAbitantiEquivalenti"].ToString();
             tbCoefficenteAfflussoRete.Text = rwNodo["nodo_CoefficenteAfflussoRete"].ToString();
             tbCoefficentePuntaGiornaliero.Text = rwNodo["nodo_CoefficentePuntaGiornaliero"].ToString();
@@ -51,6 +67,14 @@
             // bound values.
             if (rwNodo["nodo_DotazioneIdrica"] != DBNull.Value && dt.Rows.Count > 0)
                 cbDotazioneIdrica.SelectedValue = Convert.ChangeType(rwNodo["nodo_DotazioneIdrica"].ToString(), dt.Columns["codice"].DataType);
+
+            // A stored code that the list does not hold leaves the box blank without any error.
+            if (rwNodo["nodo_DotazioneIdrica"] != DBNull.Value && cbDotazioneIdrica.SelectedIndex == -1)
+                Trace.TraceWarning(prefissoTraccia + "stored allowance '{0}' not found among {1} entries",
+                    rwNodo["nodo_DotazioneIdrica"], cbDotazioneIdrica.Items.Count);
+            else
+                Trace.TraceInformation(prefissoTraccia + "node values loaded, allowance '{0}', stored peak '{1}'",
+                    rwNodo["nodo_DotazioneIdrica"], rwNodo["nodo_portataAbitantiEquivalenti"]);
         }
 
         /// <summary>
@@ -60,6 +84,12 @@
         private bool Richiesto(Control ctrl, bool vuoto)
         {
             if (!vuoto) return false;
+            // The box shows the same text for every field, so the trace names the one refused and
+            // tells a blank field from one whose content reads as 0.
+            if (string.IsNullOrEmpty(ctrl.Text))
+                Trace.TraceWarning(prefissoTraccia + "OK refused, {0} is blank", ctrl.Name);
+            else
+                Trace.TraceWarning(prefissoTraccia + "OK refused, {0} reads as 0 from '{1}'", ctrl.Name, ctrl.Text);
             MessageBox.Show(AlgoResource.ALG_RES_STR__120, AlgoResource.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             ctrl.Focus();
             return true;
@@ -83,6 +113,13 @@
             // Uses the unrounded mean: with Cg 1.5 and Ch 2, 2.3148·3 ≈ 6.944.
             fPortataNera = Math.Round(qMedia * tbCoefficentePuntaGiornaliero.Valore * tbCoefficentePuntaOrario.Valore, 3);
             lbPortataNera.Text = fPortataNera.ToString();
+            // The mean is traced unrounded, since the field only shows three decimals.
+            Trace.TraceInformation(prefissoTraccia + "N {0}, D {1}, alpha {2}, Cg {3}, Ch {4}: mean {5} l/s, peak {6} l/s",
+                tbNumeroAbitantiEquivalenti.Valore, cbDotazioneIdrica.Valore, tbCoefficenteAfflussoRete.Valore,
+                tbCoefficentePuntaGiornaliero.Valore, tbCoefficentePuntaOrario.Valore, qMedia, fPortataNera);
+            // Very small inputs pass the checks and still give the caller a peak of 0.
+            if (fPortataNera == 0)
+                Trace.TraceWarning(prefissoTraccia + "peak rounds to 0 at three decimals, unrounded mean {0} l/s", qMedia);
             DialogResult = DialogResult.OK;
         }
     }
